Entering a stage shows one of its login tips, but each draw ignores what the player has already seen. A stage with only a few tips can show the same one several times in a row while others never appear, which wastes the texts written for it. Repeated visits to a stage should go through all of its tips, in random order, before starting over, and should not show the same tip twice running while a different one is still due. Stages with a single tip or none must behave as they do now, and the tip string format must not change.

GetLoginTips draws an index with UnityEngine.Random.Range over the whole of loginTips on every call, looks up the id at that index and passes it to ChooseFubenGUI.GetTips. Nothing records which id came out, so every call is independent of the one before. SceneManager puts the result straight into Resource.curLoadingTips, so what this method returns is what the player gets to read while the stage loads.

Independent draws are a poor fit for short lists. With "3|5" stored, the second visit repeats the first tip half of the time, and five visits in a row can all show tip 3 without anything being wrong in the code. With "3|5|7" the chance of an immediate repeat is one in three, and there is no bound on how long tip 7 can stay unseen. The cause is the missing memory, not the random source.

The smallest remedy would be to remember the last id and draw again when it comes up. That stops direct repeats, but with three tips it still allows 3, 5, 3, 5 for as long as the dice like, so one text can stay hidden. Walking the list in stored order would cover everything, yet it makes the order predictable and always opens with the same tip. I prefer rounds: keep the ids still due in pendingTips, draw at random from those, remove the pick, and refill from loginTips when none are left.

Rounds alone leave one gap at the seam. A round of "3|5" can end with 5 and the next one can open with 5. So I also keep lastTip and leave that id out of the draw while pendingTips holds a different one. It is a nullable int because ids come from int.Parse and any integer is possible, so no number is safe as a marker for "nothing shown yet". Comparing an int with an empty nullable counts as different, which means the very first draw considers every id.

Taking "3|5|7" as an example, suppose the first draw gives 3. Under the present lines the second draw again chooses among 3, 5 and 7. Under the new ones pendingTips holds 5 and 7, so the second visit shows one of these and the third shows the other. If the round ends on 5, pendingTips is refilled with all three ids, and the fourth visit chooses between 3 and 7 only.

A single stored tip needs care, since leaving out the last id would leave nothing to draw from. In that case the draw falls back to pendingTips as it stands, so "3" gives 3 on every visit, as it does today. A null or empty loginTips still never reaches the draw, because the check in GetLoginTips stays in front of it and the method goes on to return string.Empty.

Ids stored twice deserve a thought as well. Today "3|3|5" makes tip 3 twice as likely, and someone may rely on that as a crude weight. Because pendingTips takes a copy of the list with its duplicates, and removing a pick takes out only one occurrence, tip 3 still comes up twice per round and tip 5 once. If 5 is drawn first, both remaining entries are 3 and they do follow each other; I accept that, since nothing different is due at that point in the round.

SetLoginTips replaces the list, so ids left over from the old one must not survive it, and clearing pendingTips there makes the next call start a fresh round. I keep lastTip across the replacement on purpose, because the player has still just read that text. Parsing itself is untouched: "3|x|5" stores 3 and 5 as before, and the stage table that feeds this method needs no new syntax.

loginTips is a public field, so other code could assign or alter it without going through SetLoginTips. At present such a change takes effect on the next call. To keep removed ids from appearing, the draw first drops any pending id that loginTips no longer contains; an id added directly joins at the next refill. The memory lives in the Scene object, so it lasts as long as that object does. The stage data is probably loaded once and kept, but that still has to be checked, because rebuilding the objects on every visit would start each one afresh.

Tests should pin the rules and not particular random results. With "3|5|7", any three calls counted from the start of a round must cover all three ids, and over many calls no two neighbours may be equal. With "3", every call gives 3. With "3|3|5", each round of three holds 3 twice and 5 once. An empty tip string must still give an empty text, and calling SetLoginTips with "8|9" halfway through a round must yield only 8 and 9 from then on.

@@ -1,8 +1,9 @@
 /*
  * Dungeon chapter and stage data. A Chapter lists its Scene stages. Each Scene holds camera,
  * music, spawn, cost and reward settings together with its parser helpers: SetLoginTips and
- * GetLoginTips keep tip ids and pick one at random, SetCondition resolves condition ids against
- * the shared static Conditions table, and SetCameraEffect reads three camera effect values.
+ * GetLoginTips keep tip ids and hand them out in random rounds, SetCondition resolves condition
+ * ids against the shared static Conditions table, and SetCameraEffect reads three camera effect
+ * values.
  * SceneAward maps a scene id to its first clear, clear and drop reward ids.
  */
 using System;
@@ -101,30 +102,31 @@
 
     //该副本关卡的进入提示信息
     public List<int> loginTips;
-    /// <summary>
-    /// Picks one stored tip id at random and turns it into text through ChooseFubenGUI; with no ids
-    /// it returns an empty string.
+    //本轮尚未显示的提示id
+    private List<int> pendingTips = new List<int>();
+    //上一次显示的提示id，尚未显示过时为空
+    private int? lastTip;
+    /// <summary>
+    /// Takes the next tip id of the current round and turns it into text through ChooseFubenGUI;
+    /// a round goes through all stored ids in random order. With no ids it returns an empty string.
     /// </summary>
     public string GetLoginTips()
     {
         if (loginTips != null && loginTips.Count > 0)
         {
-            // The int overload excludes Count, so every index from 0 to Count minus one can be
-            // chosen.
-            int tipsIndex = UnityEngine.Random.Range(0, loginTips.Count);
-            tipsIndex = loginTips[tipsIndex];
-
-            return ChooseFubenGUI.GetTips(tipsIndex);
+            return ChooseFubenGUI.GetTips(TakeNextTip());
         }
         return string.Empty;
     }
     /// <summary>
-    /// Replaces any earlier list; parts that are not integers are skipped, so "3|x|5" stores 3 and
-    /// 5.
+    /// Replaces any earlier list and starts a new round of tips; parts that are not integers are
+    /// skipped, so "3|x|5" stores 3 and 5.
     /// </summary>
     public void SetLoginTips(string tips)
     {
         loginTips = new List<int>();
+        // lastTip is kept, so the tip shown last is still not repeated at once.
+        pendingTips.Clear();
         string[] item = tips.Split('|');
         if(item == null || item.Length < 1)
             return;
@@ -138,6 +140,39 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Picks at random from the ids still due in this round and removes the pick, so an id stored
+    /// twice comes up twice per round. The id shown last is passed over while the round still holds
+    /// a different one. loginTips must not be empty.
+    /// </summary>
+    private int TakeNextTip()
+    {
+        // loginTips is public, so ids it no longer holds are dropped before the pick.
+        pendingTips.RemoveAll(id => !loginTips.Contains(id));
+        if (pendingTips.Count == 0)
+        {
+            pendingTips.AddRange(loginTips);
+        }
+
+        List<int> candidates = new List<int>();
+        foreach (int id in pendingTips)
+        {
+            if (id != lastTip)
+                candidates.Add(id);
+        }
+        // Only the id shown last is due, for example when a single tip is stored.
+        if (candidates.Count == 0)
+        {
+            candidates = pendingTips;
+        }
+
+        // The int overload excludes Count, so every candidate can be chosen.
+        int tip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        pendingTips.Remove(tip);
+        lastTip = tip;
+        return tip;
     }
 
     //完成条件
